The two cash drawer 1 pulse tests spell out every accepted combination of printer model, emulation and interface by hand. Nearly all of those entries repeat the same two emulations and the same four interfaces, so the few models that really differ are hard to spot. Adding a model means copying several entries, and one that is missed or mistyped goes unnoticed.

A model should take a single line in each list, with the usual emulations and interfaces stated once and exceptions plainly marked. Both tests must keep accepting exactly the same combinations, in the same order.

Both getters build their list of accepted combinations as one flat array, and each element names a model, an emulation and a set of interfaces. The 200 millisecond test has twelve of these elements and the 400 millisecond test has fifteen. Every element carries its own copy of the interface set, so the same four names, LAN, USB, ETHERNET and BLUETOOTH, are written out twenty-seven times across the two getters.

The cause is that the array's unit is the entry, while the unit a maintainer thinks in is the model. All thirteen models across the two lists have a STAR_LINE_MODE entry followed by an EPSON_EPOS entry, with equal interfaces in both. That rule exists only as a pattern the eye has to confirm, and the comment above the 200 millisecond list has to remind people to add one entry for each emulation a new model should run under.

The differences suffer most. In the 400 millisecond list TSP847 has a third entry, for STAR_PAGE_MODE, and TSP700II has LOCALTALK as a fifth interface in both of its entries. Each hides at the end of a block that otherwise looks like its neighbours. If someone adds a model and forgets its second entry, the code still compiles and the test simply does not list that model under EPOS. Nothing in the list itself shows that an entry is absent.

So I want one line per model. I add a private static CashDrawer1Model that takes a model and returns its entries, with the standard emulations and interfaces written inside it once. A second overload also takes extra emulations and extra interfaces. The short overload passes two empty arrays to the long one, so there is a single place where entries are actually constructed.

For an ordinary model such as TSP650, the present lines give two entries: STAR_LINE_MODE with LAN, USB, ETHERNET, BLUETOOTH, then EPSON_EPOS with the same four. CashDrawer1Model(PrinterModel.TSP650) starts from those two emulations, appends nothing, and builds one entry for each, with the four interfaces in the same order. The outcome is the same two entries.

For TSP847 the present lines give three entries, ending with STAR_PAGE_MODE on the four usual interfaces. The new line passes STAR_PAGE_MODE as the only extra emulation and an empty array of extra interfaces. Concat puts the extra after the standard pair, so the order stays line mode, EPOS, page mode. For TSP700II the extra is LOCALTALK, which lands fifth after BLUETOOTH in both entries, exactly where it is written today.

Since each call returns several entries, the getter first holds an array of arrays, combinationsByModel, and flattens it with SelectMany. SelectMany walks the models in the order they are listed and each model's entries in order, so positions do not move. In the 400 millisecond list the three TSP847 entries stay at indexes 10, 11 and 12, and the two TSP654 entries at 13 and 14. I do not know that anything depends on order, but keeping it costs nothing and leaves no question to answer.

I consider writing the list as a plain cross product, a row of models against a row of emulations. It is shorter still for the 200 millisecond test, where all six models are uniform. It fits the 400 millisecond test badly, because two of the seven models break the pattern in two different ways and would need to be spliced in afterwards. Looping over emulations on the outside would also reorder the entries. One call per model handles both lists with the same shape.

Another option is to keep the flat array and only pull the interface set into a shared field. That removes the widest repetition but still leaves two entries per model to keep in step, which is the mistake I care about most. It would also make every entry point at one array object. Today each entry owns its array, and I would rather not find out whether something holding an entry changes it. The helper therefore calls ToArray inside the Select, so every entry still receives an array of its own.

I give the helper a name tied to this drawer on purpose. TestFactory is a partial class, and a general name such as one for standard combinations could clash with another part of it, or invite use by tests whose standard set is different. What counts as standard here is a fact about these two cash drawer lists. If other tests turn out to share it, that can be decided later with those lists in view.

The extras are two explicit arrays rather than optional or params arguments. With params, only one of the two kinds could be open-ended, and the other would need a different form. Passing new PrinterEmulation[0] or new InterfaceType[0] is slightly wordy, but it appears on only two lines, and those are the two lines that ought to draw attention. The helper assumes that PrinterModel, PrinterEmulation and InterfaceType are the types of the members used in the entries; they are probably enumerations, and a build confirms it at once.

Callers should see no difference. The tests are reached through the shared ITestFactory instance, TestFactory.I, and neither property changes its name or type. The flattened array keeps the name acceptableModelEmulationInterface and its type, so whatever the getter does with it further down needs no adjustment. The lists are still built on every read. There is a little more allocation from the intermediate arrays, which for at most fifteen entries is of no consequence. The one new dependency is System.Linq from the standard library.

The comments above the lists need to follow. The instruction to add one entry for each emulation becomes false, since one line now covers the standard pair, and the remark that TSP847 alone has a third entry reads better as the only model asking for an extra emulation. I keep the totals of twelve and fifteen in those comments, because they are no longer countable from the source lines and are useful when checking the result. The opening comment gains a sentence on where the standard sets live.

A test should pin the lists themselves rather than the helper. It should compare each test's accepted combinations with a written-out expectation: twelve for 200 milliseconds, fifteen for 400, in order. It should single out TSP847 having exactly one STAR_PAGE_MODE entry, TSP700II having five interfaces ending in LOCALTALK under both emulations, and no model in the 200 millisecond list having page mode. How an entry exposes its three values still has to be checked before writing that.

@@ -5,8 +5,11 @@
  * the test accepts. It passes these to the Test constructor with one command set for each of Star
  * line mode, EPOS and page mode. The 200 millisecond test covers TSP100III variants and has an
  * empty page mode slot. The 400 millisecond test covers a different set of models and fills all
- * three slots.
+ * three slots. The private CashDrawer1Model helper builds the combinations of one model, so the
+ * standard emulations and interfaces are stated once and each model takes one line in a list.
  */
+using System.Linq;
+
 using Jalmetix.PrinterUtility.PrinterUtilityFn;
 
 
@@ -19,6 +22,52 @@
     {
 
         #region Cash Drawer 1 Tests
+
+
+
+        /// <summary>
+
+        /// Combinations of a model that accepts only the standard emulations and interfaces
+
+        /// </summary>
+
+        private static AcceptableModelEmulationInterface[] CashDrawer1Model(PrinterModel model)
+
+        {
+
+            return CashDrawer1Model(model, new PrinterEmulation[0], new InterfaceType[0]);
+
+        }
+
+
+
+        /// <summary>
+
+        /// Combinations of a model that accepts more than the standard emulations or interfaces
+
+        /// </summary>
+
+        private static AcceptableModelEmulationInterface[] CashDrawer1Model(PrinterModel model,
+
+                                                                            PrinterEmulation[] extraEmulations,
+
+                                                                            InterfaceType[] extraInterfaces)
+
+        {
+
+            // Every cash drawer 1 model runs under line mode and EPOS. Extra emulations follow
+            // these two, and each emulation yields one entry.
+            var emulations = new [] {PrinterEmulation.STAR_LINE_MODE, PrinterEmulation.EPSON_EPOS}.Concat(extraEmulations);
+
+            // The interface array is built inside the Select so that no two entries share one.
+            // Extra interfaces follow the four standard ones and apply to all of the model's entries.
+            return emulations.Select(emulation => new AcceptableModelEmulationInterface(model, emulation,
+
+                                                              new [] {InterfaceType.LAN, InterfaceType.USB , InterfaceType.ETHERNET, InterfaceType.BLUETOOTH}
+
+                                                                  .Concat(extraInterfaces).ToArray())).ToArray();
+
+        }
 
 
 
@@ -45,76 +94,44 @@
 
                 string description = Properties.Resources.CASHDRAWER1_200PULSE_DESCRIPTION;
 
-                // There are twelve entries: six TSP100III models, each paired with both Star line
-                // mode and EPOS emulation. Every entry allows the same four interfaces: LAN, USB,
-                // ETHERNET and BLUETOOTH. No entry uses Star page mode, which matches the empty
-                // page command array passed below. Adding a model means adding one entry for each
-                // emulation it should run under.
+                // There are six models, one line each. CashDrawer1Model gives every one of them the
+                // two standard emulations, line mode and EPOS, and the four standard interfaces, so
+                // the flattened list holds twelve entries. No model asks for page mode, which
+                // matches the empty page command array passed below. Adding a model means adding
+                // one line.
+                AcceptableModelEmulationInterface[][] combinationsByModel =
+
+                    {
+
+                        // TSP100III FW Emulation All Interfaces
+
+                        CashDrawer1Model(PrinterModel.TSP100III_FW),
+
+                        // TSP100III 232 Emulation All Interfaces
+
+                        CashDrawer1Model(PrinterModel.TSP100III_232),
+
+                        // TSP100III LAN Emulation All Interfaces
+
+                        CashDrawer1Model(PrinterModel.TSP100III_LAN),
+
+                        // TSP100III_W Emulations, All Interfaces
+
+                        CashDrawer1Model(PrinterModel.TSP100III_W),
+
+                        // TSP100III_232-24 Emulation All Interfaces
+
+                        CashDrawer1Model(PrinterModel.TSP100III_232_24),
+
+                        // TSP100III_LAN-24 Emulation All Interfaces
+
+                        CashDrawer1Model(PrinterModel.TSP100III_LAN_24)
+
+                    };
+
                 AcceptableModelEmulationInterface[] acceptableModelEmulationInterface =
 
-                    {
-
-                        // TSP100III FW Emulation All Interfaces
-
-                        new AcceptableModelEmulationInterface(PrinterModel.TSP100III_FW, PrinterEmulation.STAR_LINE_MODE,
-
-                                                              new [] {InterfaceType.LAN, InterfaceType.USB , InterfaceType.ETHERNET, InterfaceType.BLUETOOTH}),
-
-                        new AcceptableModelEmulationInterface(PrinterModel.TSP100III_FW, PrinterEmulation.EPSON_EPOS,
-
-                                                              new [] {InterfaceType.LAN, InterfaceType.USB , InterfaceType.ETHERNET, InterfaceType.BLUETOOTH}),
-
-                        // TSP100III 232 Emulation All Interfaces
-
-                        new AcceptableModelEmulationInterface(PrinterModel.TSP100III_232, PrinterEmulation.STAR_LINE_MODE,
-
-                                                              new [] {InterfaceType.LAN, InterfaceType.USB , InterfaceType.ETHERNET, InterfaceType.BLUETOOTH}),
-
-                        new AcceptableModelEmulationInterface(PrinterModel.TSP100III_232, PrinterEmulation.EPSON_EPOS,
-
-                                                              new [] {InterfaceType.LAN, InterfaceType.USB , InterfaceType.ETHERNET, InterfaceType.BLUETOOTH}),
-
-                        // TSP100III LAN Emulation All Interfaces
-
-                        new AcceptableModelEmulationInterface(PrinterModel.TSP100III_LAN, PrinterEmulation.STAR_LINE_MODE,
-
-                                                              new [] {InterfaceType.LAN, InterfaceType.USB , InterfaceType.ETHERNET, InterfaceType.BLUETOOTH}),
-
-                        new AcceptableModelEmulationInterface(PrinterModel.TSP100III_LAN, PrinterEmulation.EPSON_EPOS,
-
-                                                              new [] {InterfaceType.LAN, InterfaceType.USB , InterfaceType.ETHERNET, InterfaceType.BLUETOOTH}),
-
-                        // TSP100III_W Emulations, All Interfaces
-
-                        new AcceptableModelEmulationInterface(PrinterModel.TSP100III_W, PrinterEmulation.STAR_LINE_MODE,
-
-                                                              new [] {InterfaceType.LAN, InterfaceType.USB , InterfaceType.ETHERNET, InterfaceType.BLUETOOTH}),
-
-                        new AcceptableModelEmulationInterface(PrinterModel.TSP100III_W, PrinterEmulation.EPSON_EPOS,
-
-                                                              new [] {InterfaceType.LAN, InterfaceType.USB , InterfaceType.ETHERNET, InterfaceType.BLUETOOTH}),
-
-                        // TSP100III_232-24 Emulation All Interfaces
-
-                        new AcceptableModelEmulationInterface(PrinterModel.TSP100III_232_24, PrinterEmulation.STAR_LINE_MODE,
-
-                                                              new [] {InterfaceType.LAN, InterfaceType.USB , InterfaceType.ETHERNET, InterfaceType.BLUETOOTH}),
-
-                        new AcceptableModelEmulationInterface(PrinterModel.TSP100III_232_24, PrinterEmulation.EPSON_EPOS,
-
-                                                              new [] {InterfaceType.LAN, InterfaceType.USB , InterfaceType.ETHERNET, InterfaceType.BLUETOOTH}),
-
-                        // TSP100III_LAN-24 Emulation All Interfaces
-
-                        new AcceptableModelEmulationInterface(PrinterModel.TSP100III_LAN_24, PrinterEmulation.STAR_LINE_MODE,
-
-                                                              new [] {InterfaceType.LAN, InterfaceType.USB , InterfaceType.ETHERNET, InterfaceType.BLUETOOTH}),
-
-                        new AcceptableModelEmulationInterface(PrinterModel.TSP100III_LAN_24, PrinterEmulation.EPSON_EPOS,
-
-                                                              new [] {InterfaceType.LAN, InterfaceType.USB , InterfaceType.ETHERNET, InterfaceType.BLUETOOTH})
-
-                    };
+                    combinationsByModel.SelectMany(combinations => combinations).ToArray();
 
 
 
@@ -171,90 +188,48 @@
 
                 string description = Properties.Resources.CASHDRAWER1_400PULSE_DESCRIPTION;
 
-                // There are fifteen entries across seven models, and every model has a Star line
-                // mode entry and an EPOS entry. TSP847 is the only model with a third entry, for
-                // Star page mode. TSP700II is the only model whose interface lists also include
-                // LOCALTALK, giving it five interfaces instead of four. Every other entry allows
-                // the four interfaces used throughout this file.
+                // There are seven models, one line each, and the flattened list holds fifteen
+                // entries. TSP847 is the only model that asks for an extra emulation, page mode,
+                // which gives it a third entry. TSP700II is the only model that asks for an extra
+                // interface, LOCALTALK, giving it five interfaces instead of four under both of
+                // its emulations.
+                AcceptableModelEmulationInterface[][] combinationsByModel =
+
+                    {
+
+                        // TSP650 Emulations, All Interfaces
+
+                        CashDrawer1Model(PrinterModel.TSP650),
+
+                        // TSP650II Emulations, All Interafces
+
+                        CashDrawer1Model(PrinterModel.TSP650II),
+
+                        // TSP700II Emulation, All Interfaces
+
+                        CashDrawer1Model(PrinterModel.TSP700II, new PrinterEmulation[0], new [] {InterfaceType.LOCALTALK}),
+
+                        // TSP743II Emulations, All Interfaces
+
+                        CashDrawer1Model(PrinterModel.TSP743II),
+
+                        // TSP800 Emulations, All interfaces
+
+                        CashDrawer1Model(PrinterModel.TSP800),
+
+                        // TSP847 Emulations, All Interfaces
+
+                        CashDrawer1Model(PrinterModel.TSP847, new [] {PrinterEmulation.STAR_PAGE_MODE}, new InterfaceType[0]),
+
+                        // TSP654 Emulations, All Interafaces
+
+                        CashDrawer1Model(PrinterModel.TSP654)
+
+                    };
+
                 AcceptableModelEmulationInterface[] acceptableModelEmulationInterface =
 
-                    {
-
-                        // TSP650 Emulations, All Interfaces
-
-                        new AcceptableModelEmulationInterface(PrinterModel.TSP650, PrinterEmulation.STAR_LINE_MODE,
-
-                                                              new [] {InterfaceType.LAN, InterfaceType.USB , InterfaceType.ETHERNET, InterfaceType.BLUETOOTH}),
-
-                        new AcceptableModelEmulationInterface(PrinterModel.TSP650, PrinterEmulation.EPSON_EPOS,
-
-                                                              new [] {InterfaceType.LAN, InterfaceType.USB , InterfaceType.ETHERNET, InterfaceType.BLUETOOTH}),
-
-                        // TSP650II Emulations, All Interafces
-
-                        new AcceptableModelEmulationInterface(PrinterModel.TSP650II, PrinterEmulation.STAR_LINE_MODE,
-
-                                                              new [] {InterfaceType.LAN, InterfaceType.USB , InterfaceType.ETHERNET, InterfaceType.BLUETOOTH}),
-
-                        new AcceptableModelEmulationInterface(PrinterModel.TSP650II, PrinterEmulation.EPSON_EPOS,
-
-                                                              new [] {InterfaceType.LAN, InterfaceType.USB , InterfaceType.ETHERNET, InterfaceType.BLUETOOTH}),
-
-                        // TSP700II Emulation, All Interfaces
-
-                        new AcceptableModelEmulationInterface(PrinterModel.TSP700II, PrinterEmulation.STAR_LINE_MODE,
-
-                                                              new [] {InterfaceType.LAN, InterfaceType.USB , InterfaceType.ETHERNET, InterfaceType.BLUETOOTH, InterfaceType.LOCALTALK}),
-
-                        new AcceptableModelEmulationInterface(PrinterModel.TSP700II, PrinterEmulation.EPSON_EPOS,
-
-                                                              new [] {InterfaceType.LAN, InterfaceType.USB , InterfaceType.ETHERNET, InterfaceType.BLUETOOTH, InterfaceType.LOCALTALK}),
-
-                        // TSP743II Emulations, All Interfaces
-
-                        new AcceptableModelEmulationInterface(PrinterModel.TSP743II, PrinterEmulation.STAR_LINE_MODE,
-
-                                                              new [] {InterfaceType.LAN, InterfaceType.USB , InterfaceType.ETHERNET, InterfaceType.BLUETOOTH}),
-
-                        new AcceptableModelEmulationInterface(PrinterModel.TSP743II, PrinterEmulation.EPSON_EPOS,
-
-                                                              new [] {InterfaceType.LAN, InterfaceType.USB , InterfaceType.ETHERNET, InterfaceType.BLUETOOTH}),
-
-                        // TSP800 Emulations, All interfaces
-
-                        new AcceptableModelEmulationInterface(PrinterModel.TSP800, PrinterEmulation.STAR_LINE_MODE,
-
-                                                              new [] {InterfaceType.LAN, InterfaceType.USB , InterfaceType.ETHERNET, InterfaceType.BLUETOOTH}),
-
-                        new AcceptableModelEmulationInterface(PrinterModel.TSP800, PrinterEmulation.EPSON_EPOS,
-
-                                                              new [] {InterfaceType.LAN, InterfaceType.USB , InterfaceType.ETHERNET, InterfaceType.BLUETOOTH}),
-
-                        // TSP847 Emulations, All Interfaces
-
-                        new AcceptableModelEmulationInterface(PrinterModel.TSP847, PrinterEmulation.STAR_LINE_MODE,
-
-                                                              new [] {InterfaceType.LAN, InterfaceType.USB , InterfaceType.ETHERNET, InterfaceType.BLUETOOTH}),
-
-                        new AcceptableModelEmulationInterface(PrinterModel.TSP847, PrinterEmulation.EPSON_EPOS,
-
-                                                              new [] {InterfaceType.LAN, InterfaceType.USB , InterfaceType.ETHERNET, InterfaceType.BLUETOOTH}),
-
-                        new AcceptableModelEmulationInterface(PrinterModel.TSP847, PrinterEmulation.STAR_PAGE_MODE,
-
-                                                              new [] {InterfaceType.LAN, InterfaceType.USB , InterfaceType.ETHERNET, InterfaceType.BLUETOOTH}),
-
-                        // TSP654 Emulations, All Interafaces
-
-                        new AcceptableModelEmulationInterface(PrinterModel.TSP654, PrinterEmulation.STAR_LINE_MODE,
-
-                                                              new [] {InterfaceType.LAN, InterfaceType.USB , InterfaceType.ETHERNET, InterfaceType.BLUETOOTH}),
-
-                        new AcceptableModelEmulationInterface(PrinterModel.TSP654, PrinterEmulation.EPSON_EPOS,
-
-                                                              new [] {InterfaceType.LAN, InterfaceType.USB , InterfaceType.ETHERNET, InterfaceType.BLUETOOTH})
-
-                    };
+                    combinationsByModel.SelectMany(combinations => combinations).ToArray();
 
 
 
